Enemy ships that stop and fire always shoot the same way. Each time the fire interval from LSController runs out, both turret barrels, C01 and C02, launch one shell at the same moment, and nothing in the inspector can change that. Level designers want some variety between ships. A ship should be able to fire a short volley of several shots each interval, and it should be able to fire its barrels in turn rather than together. Ships left at their current settings must behave exactly as they do now.

Today the firing pattern is fixed inside FireCannon. Each physics step subtracts Time.deltaTime from fireTimer. Once the timer reaches zero or below, and CShip01 is assigned, the method instantiates a tail shell 2 units ahead of C01, pushes it with tailSpeed along C01.forward and drops a _fireCExp flash 4 units ahead. It then does the same for C02, and fireTimer goes back to fireTimerTime, which Start reads from LSController.instance.mShipFireTime. So every interval brings one paired salvo and nothing else. The C01 block and the C02 block are identical apart from the barrel they use.

The class already declares fireCannonNumber and fireCannonNumberTemp, and nothing reads either of them. The names suggest that a per-volley shot count with a running counter was meant to exist. That fits the gap I want to close, so I use fireCannonNumberTemp as the count of shots still owed in the current volley. I leave fireCannonNumber where it is, because scene-building code elsewhere probably sets fields on this component by name, and I do not want to rename or repurpose something that a caller might already touch.

The new options are three serialized fields. shotsPerVolley defaults to 1 and volleyGap to 0.3 seconds. alternateCannons is a bool that defaults to false. With these defaults a ship behaves as it does today: one shot per interval from both barrels. I chose inspector fields over values in LSController because the variety is wanted per ship. LSController is shared and would give every ship the same pattern. The interval itself stays in mShipFireTime, so the level-wide difficulty knob keeps its meaning.

Inside FireCannon the countdown stays the same, but the moment the timer expires now plays one shot of a volley. If no shots are owed, fireCannonNumberTemp is loaded with shotsPerVolley, which starts a new volley. The shot is fired, the counter drops by one, and the timer is reset. If shots are still owed, the reset uses volleyGap. Otherwise it uses fireTimerTime. The long interval therefore starts after the last shot of a volley, not after the first, so the quiet time between volleys is always the full interval.

The duplicated launch code moves into a small LaunchShell(Transform cannon) helper. It runs the same four steps with the same offsets and the same force. In the paired mode I call it for C01 and then for C02, so the objects are created in the same order as now. In the alternating mode a single shot uses one barrel, chosen by a private nextCannonIsC02 flag that flips after every shot. C01 goes first. I let the alternation carry on across volleys rather than restarting at C01 each time. With shotsPerVolley at 1 that gives an even left, right, left rhythm, instead of a ship that only ever fires from C01.

The CShip01 check still wraps the launching. The counter and the timer advance even when CShip01 is missing, just as the timer already resets today with nothing fired. A ship without a turret still keeps the same clock, and it does not get stuck partway through a volley.

Here is one example. Say mShipFireTime is 2 and the ship is at its defaults. The first paired salvo comes once fireTimer passes zero, about 2 seconds after firing starts, and the next comes about 2 seconds after that. That is the same under the present lines and under the new ones, because the counter loads 1, drops to 0, and the reset picks fireTimerTime.

Now set shotsPerVolley to 3, volleyGap to 0.3 and alternateCannons to true. Under the new lines the shells leave at about 2.0 seconds from C01, 2.3 from C02 and 2.6 from C01. The next volley begins about 2 seconds after that, at 4.6, starting from C02. Under the present lines the same ship would fire both barrels at 2 and again at 4.

Bad inspector values need handling. A shotsPerVolley of zero or less would load a counter that is already spent. The ship would then fall back to the long interval after one shot, which is tolerable, but the field would be misleading. A negative volleyGap would reset the timer below zero, and the next shot would go out on the very next step. I clamp both in a ClampVolleySettings helper, to at least 1 and to at least 0. I call it from OnValidate, so the inspector corrects values as they are typed, and also from Start.

The call in Start matters because OnValidate only runs in the editor. Code that builds the ship with AddComponent and then sets fields by name probably never triggers it. Start also clears fireCannonNumberTemp and nextCannonIsC02, so every ship begins a fresh volley from C01.

A volleyGap of 0 is allowed on purpose. The timer is set to 0, the next call subtracts one step and lands below zero, and so the rest of the volley goes out on consecutive physics steps. That is a tight burst, and it is a legitimate choice. The gap is counted in Time.deltaTime, which inside FixedUpdate is the fixed timestep, like the interval already is.

Sinking does not interfere. FixedUpdate only reaches FireCannon while shipDestroyStatus is false, so a ship hit in the middle of a volley stops firing at once and never finishes the burst. The turning branch is also untouched: shots still wait for fireStatus, and TurnCannon still aims CShip01 on every step once the ship is in range. The header comment describes FireCannon as launching from C01 and C02 on the interval. I extend it to name the volley and alternation options. The comment above FireCannon described both barrels firing and then a reset, which would become false, so I rewrite it to describe the volley logic.

Another approach would be to start a coroutine for each volley, yielding WaitForSeconds(volleyGap) between shots. DestroyShip already uses that pattern. But the coroutine would keep running after the ship starts sinking unless it were stopped by hand. It would also run on a different clock from the FixedUpdate countdown. Keeping everything in the existing timer avoids both problems, and the sink check already stops the firing.

A test should pin down that a default MoveSM still creates two tail shells per interval, in the C01 then C02 order. It should check that shotsPerVolley of 3 with alternateCannons creates exactly three shells per volley, from alternating barrels, spaced by volleyGap, followed by a full mShipFireTime pause. It should check that negative settings are clamped in Start. And it should check that a ship sunk mid-volley fires nothing more. Existing tests that look up MoveSM through Play.All should be unaffected, since the defaults preserve today's timing.

@@ -2,7 +2,10 @@
  * Drives an enemy ship that moves along its local x axis until the "Weapon" object is within a
  * randomly chosen stop distance. It then stops its wake particles and aims its turret at Weapon.
  * Depending on a random choice, it either swings round before firing or fires at once. FireCannon
- * launches shells from C01 and C02 on an interval read from LSController.instance.mShipFireTime. A
+ * launches shells from C01 and C02 on an interval read from LSController.instance.mShipFireTime,
+ * either from both barrels together or, with alternateCannons, from one barrel at a time. Each
+ * interval brings a volley of shotsPerVolley shots spaced volleyGap seconds apart; the defaults
+ * give one shot from both barrels per interval. A
  * PTail or PMine trigger sinks the ship: the PlayerPrefs "Result" score rises by one, the ship
  * drops at one unit per second, and DestroyShip removes it and its fire effect after 15 seconds.
  */
@@ -22,6 +25,14 @@
 
     float tailSpeed = 5000, shipSpeed = 10, cannonSpeed = 5, cannonRot;
     int fireCannonNumber, fireCannonNumberTemp;
+
+    // Firing pattern. shotsPerVolley shots leave volleyGap seconds apart each time the fire
+    // interval runs out; with alternateCannons the shots take turns between C01 and C02 instead of
+    // both barrels firing together. The defaults keep one shot from both barrels per interval.
+    [SerializeField] int shotsPerVolley = 1;
+    [SerializeField] float volleyGap = 0.3f;
+    [SerializeField] bool alternateCannons = false;
+    bool nextCannonIsC02;
     [SerializeField] ParticleSystem waterShip;
 
     float distance;
@@ -50,6 +61,12 @@
         // firing begins. fireTimerTime keeps the reset value.
         fireTimer = LSController.instance.mShipFireTime;
         fireTimerTime = LSController.instance.mShipFireTime;
+
+        // fireCannonNumberTemp counts the shots still owed in the current volley; zero means the
+        // next expiry of fireTimer starts a new volley, beginning with C01.
+        ClampVolleySettings();
+        fireCannonNumberTemp = 0;
+        nextCannonIsC02 = false;
         audio = GetComponent<AudioSource>();
         audio.clip = destroySound;
 
@@ -69,6 +86,22 @@
         // stopDistanceIndex is 0..3, always a valid index into stopDistances.
         stopDistance = stopDistances[stopDistanceIndex];
 
+    }
+
+    void OnValidate()
+    {
+        ClampVolleySettings();
+    }
+
+    void ClampVolleySettings()
+    {
+        // A volley holds at least one shot, and a negative gap would only fire on the next step.
+        // Start calls this as well, since OnValidate runs only in the editor.
+        if (shotsPerVolley < 1)
+            shotsPerVolley = 1;
+
+        if (volleyGap < 0)
+            volleyGap = 0;
     }
 
     void FixedUpdate()
@@ -174,33 +207,53 @@
     {
         
 
-        // Each call counts down by one step. At zero or below, both C01 and C02 launch a shell 2
-        // units ahead with a flash 4 units ahead, and then the timer resets. No shells are
-        // launched unless CShip01 is assigned.
+        // Each call counts down by one step. At zero or below, one shot of a volley is fired: a
+        // new volley of shotsPerVolley shots starts when none are owed. A shot is a shell from
+        // both C01 and C02, or from one of them in turn when alternateCannons is set. The timer
+        // then resets to volleyGap while shots remain, and to the full interval after the last
+        // shot. No shells are launched unless CShip01 is assigned, but the timing runs the same.
         fireTimer -= Time.deltaTime;
         if (fireTimer <= 0)
         {
+            if (fireCannonNumberTemp <= 0)
+                fireCannonNumberTemp = shotsPerVolley;
+
             if (CShip01)
             {
-                Vector3 tailPosi = C01.rotation * new Vector3(0, 0, 2.0f);
-                GameObject tailObj = Instantiate(tail, C01.position + tailPosi, Quaternion.identity);
-                Rigidbody tailRigidbody = tailObj.GetComponent<Rigidbody>();
-                tailRigidbody.AddForce(C01.forward * tailSpeed);
-                Instantiate(_fireCExp, C01.position + C01.rotation * new Vector3(0, 0, 4f), Quaternion.identity);
-
-                Vector3 tailPosi02 = C02.rotation * new Vector3(0, 0, 2.0f);
-                GameObject tailObj02 = Instantiate(tail, C02.position + tailPosi02, Quaternion.identity);
-                Rigidbody tailRigidbody02 = tailObj02.GetComponent<Rigidbody>();
-                tailRigidbody02.AddForce(C02.forward * tailSpeed);
-                Instantiate(_fireCExp, C02.position + C02.rotation * new Vector3(0, 0, 4f), Quaternion.identity);
+                if (alternateCannons)
+                {
+                    // The barrels take turns across volleys, starting with C01.
+                    LaunchShell(nextCannonIsC02 ? C02 : C01);
+                    nextCannonIsC02 = !nextCannonIsC02;
+                }
+                else
+                {
+                    LaunchShell(C01);
+                    LaunchShell(C02);
+                }
             }
 
-            fireTimer = fireTimerTime;
-        }
-
-    }
-
-
+            fireCannonNumberTemp -= 1;
+            if (fireCannonNumberTemp > 0)
+                fireTimer = volleyGap;
+            else
+                fireTimer = fireTimerTime;
+        }
+
+    }
+
+
+
+    void LaunchShell(Transform cannon)
+    {
+        // A shell starts 2 units ahead of the barrel and is pushed along it; the flash sits 4
+        // units ahead.
+        Vector3 tailPosi = cannon.rotation * new Vector3(0, 0, 2.0f);
+        GameObject tailObj = Instantiate(tail, cannon.position + tailPosi, Quaternion.identity);
+        Rigidbody tailRigidbody = tailObj.GetComponent<Rigidbody>();
+        tailRigidbody.AddForce(cannon.forward * tailSpeed);
+        Instantiate(_fireCExp, cannon.position + cannon.rotation * new Vector3(0, 0, 4f), Quaternion.identity);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
